When a user confirms an account in the Sachkonten picker, the number lands in the text box but the hosting search mask is not told, so it cannot react, for example by starting the search. Let the host be notified of each confirmed pick, with the account number and the Mandant, Kanzlei and Betrieb it was picked for. Typed text and cancelled dialogs must not notify, and existing hosts must keep working unchanged.

On DialogResult.OK the click handler focuses uteSachKontoNr and writes dlgSknt.Nr.ToString() into it, and that is where it stops. The only way out for the value in these lines is GetTextValue, which a host has to call on its own initiative. A mask that wants to act at the moment of the pick has nothing to hook into. The need is for a signal from the control itself, since only this branch knows that the user has just confirmed a choice.

The obvious shortcut is to pass on text changes of the box. I decide against it because that mixes two things: a user typing 1200 would cause a notification for every keystroke, while picking the number already in the box would probably cause none, as the text does not change. A separate event, SachKontoSelected, raised only inside the OK branch, says exactly what happened. I raise it through a protected virtual OnSachKontoSelected, the usual Windows Forms shape, so a derived control can step in.

The event carries its own arguments, because an account number means little without the Mandant it belongs to. The handler's locals nMandNr, nKzlNr and nBetrNr go along as they stand, so a listener does not have to ask a selector again and gets the values this click worked with. For the number I pass uteSachKontoNr.Text after the assignment and not the dialog's value, so that KontoNr and GetTextValue agree even if the box should adjust what it is given. It stays a string for the same reason: the control hands out text today and I do not want to introduce a second format.

Take an empty box and a confirmed pick of account 1200 for Mandant 7. Today the box shows "1200" and the host learns nothing until it asks. With the event, the box shows "1200" and listeners then receive KontoNr "1200" and MandantNr 7 along with the Kanzlei and Betrieb numbers. If the user opens the picker again and confirms 1200 once more, the text stays "1200" and the event still fires, which suits a host that wants to repeat its search. If the dialog is cancelled, the branch is not entered, so neither the text nor the listeners are touched.

Hosts that do not subscribe see no difference, because the null-conditional call does nothing without a listener. The order matters: the text has to be set before the event goes out, otherwise a listener calling GetTextValue would read the old value. An exception in a listener leaves through the click handler, with the box already filled. I put the arguments class after the control, since the forms designer expects the control to be the first class in its file. A test should pin down one notification per confirmed pick, matching text at that moment, and silence on cancel and on typing.

@@ -80,7 +80,21 @@
             {
                 uteSachKontoNr.Focus();
                 uteSachKontoNr.Text = dlgSknt.Nr.ToString();
+
+                // Raised last, so that GetTextValue already returns the picked number.
+                OnSachKontoSelected (new SachKontoSelectedEventArgs(uteSachKontoNr.Text,
+                                                                    nMandNr, nKzlNr, nBetrNr));
             }
+        }
+
+
+        // Raised for every pick confirmed in the dialog, even if the number stays the same.
+        // Typing into the text box does not raise it.
+        public event EventHandler<SachKontoSelectedEventArgs> SachKontoSelected;
+
+        protected virtual void OnSachKontoSelected (SachKontoSelectedEventArgs e)
+        {
+            SachKontoSelected?.Invoke (this, e);
         }
 
 
@@ -106,4 +120,22 @@
             return uteSachKontoNr.Text;
         }
     }
+
+
+    // The picked account number and the Mandant it was picked for.
+    public class SachKontoSelectedEventArgs : EventArgs
+    {
+        public string KontoNr { get; }
+        public int MandantNr { get; }
+        public int KanzleiNr { get; }
+        public int BetriebNr { get; }
+
+        public SachKontoSelectedEventArgs (string sKontoNr, int nMandantNr, int nKanzleiNr, int nBetriebNr)
+        {
+            KontoNr = sKontoNr;
+            MandantNr = nMandantNr;
+            KanzleiNr = nKanzleiNr;
+            BetriebNr = nBetriebNr;
+        }
+    }
 }
